The batch header holds its recording and credit dates only as digit strings, so anyone reading a return file must parse them and recognise a zero-filled field on their own. Let the header also give both as real dates, with no value when none is present, leaving the 240-column line unchanged.

The record keeps its dates as plain digit strings. DataCredito is a public string, eight wide and padded with zeros on the left, so whoever wants the credit date has to know the digit order and must also know that a field of zeros means no date. The return-file side already collects these headers from the parsed records, so the header is a natural place for that knowledge.

The obvious alternative is to turn the two fields into DateTime with a converter. I reject it because the fields are public strings that other code may already assign or read, and because an absent date is written as zeros, which a plain date conversion would probably not accept. Reading methods beside the fields leave the stored text and its columns alone. I choose methods over properties so that nothing about the new members can be mistaken for a column by FileHelpers, which maps the record from its fields.

Take DataCredito as "05032024". Today a caller gets that text and nothing more; ObterDataCredito gives 5 March 2024, while the string stays readable as before. With "00000000" the caller today has to spot the zeros, whereas the method returns null, since day zero of month zero does not parse. A null string and an impossible date such as "31022024" also give null. That means a corrupt value looks the same as an absent one, which I accept because the raw string is still there for anyone who needs to tell them apart. A seven-digit value set by hand, before padding, also gives null.

The order ddMMyyyy is my reading of the layout, and it still has to be checked against what the remittance side puts into DataGravacao. Parsing uses the invariant culture, so the machine's regional settings do not matter. Tests should pin down a valid date for each method, the zero-filled and null cases, an impossible date, and that a written header line is still 240 characters long.

@@ -4,6 +4,8 @@
  * header, but its NumeroInscricao is 15 wide instead of 14. It also adds two 40-character message
  * fields and keeps its dates as plain digit strings rather than converted DateTime values.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240.Registros
@@ -63,5 +65,25 @@
         public string DataCredito;
         [FieldFixedLength(33), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// The dates read as ddMMyyyy. The result is null when the field is unset, filled with
+        /// zeros or not a valid date; the raw digits stay available in the field itself.
+        /// </summary>
+        public DateTime? ObterDataGravacao()
+        {
+            return LerData(DataGravacao);
+        }
+
+        public DateTime? ObterDataCredito()
+        {
+            return LerData(DataCredito);
+        }
+
+        private static DateTime? LerData(string valor)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
     }
 }
